CensNo reconciliation always uses the first own company in the list. When the local database holds several own companies, there is no way to reconcile the CensNo for any other company. Running it can even overwrite the CensNo in SyvoTro.ini with the lowest cloud number belonging to the wrong company.

Callers should be able to name the own company, by its company code, whose cloud numbers are checked against the ini value. The existing no-argument call must keep working exactly as it does today. Callers should also be able to see afterwards which company code was actually used.

Today enum_SetCensNo takes no arguments. After its argument check, it reads CensNo from the Agreement section of the ini and calls str_GetCensNo with cls_list_jishaM[0].str_company_code. The comment above that call says it directly: only the first own company's code is sent to the cloud, so the others play no part. The list is filled in query order from 自社M, and that query has no order by. So "first" is whatever order the database returns, and a caller cannot choose it.

This matters because the result is written back to the ini. The ini value may be valid but absent from the returned cloud numbers. In that case the method overwrites it with str_cens_Array[0] and returns OK_SettingAgain. With two own companies, "001" and "002", suppose the ini holds "0000005", which belongs to "002", while the cloud holds "0000001" for "001". Today the method sends "001", gets back {"0000001"}, finds no match, writes "0000001" into the ini and reports OK_SettingAgain. That replaces a correct value with another company's number.

I want a second form of enum_SetCensNo that takes a company code. The existing parameterless form stays and simply delegates with null, which means "use the first own company". The one caller I know of only constructs the object and reads p_bol_Standby and cls_list_jishaM, so keeping the old signature costs nothing. It also guarantees that anyone already calling enum_SetCensNo() gets identical results: same markers, same return values, same ini writes.

One option is to make the parameter an index into cls_list_jishaM. I prefer the company code. Callers already work with str_company_code values from the list, and an index depends on the unordered query, which is exactly the fragility I am removing. Another option is to pass the caller's text straight to str_GetCensNo. I rule that out. It would let a code that is not one of this installation's own companies reach the cloud lookup, and the ini could then be rewritten with a number from an unrelated company. So the named code must first be resolved against cls_list_jishaM.

For that resolution I add a small public lookup, cls_jishaM_Find, placed next to the other helpers. It returns the matching class_jishaM, or null. The 自社M query selects a.自社CD without rtrim, unlike several other columns that are explicitly trimmed, so the stored code is probably blank-padded if the column is fixed-length. The lookup therefore compares with trailing blanks removed on both sides, and the first match in list order wins. It returns null for a null or whitespace-only code, so an empty argument cannot accidentally match anything. The lookup is also useful to callers on its own, for example to fetch a company's mail settings by code.

Once a company has been chosen, the cloud call uses that company's stored str_company_code rather than the caller's text. The string sent to str_GetCensNo therefore has exactly the form the no-argument path sends today, trailing blanks included. The quote doubling inside str_GetCensNo is untouched. Sending the stored value keeps both paths identical whenever they pick the same company.

Failure handling follows the existing pattern. The argument check already sets "-#1----" and returns Failure_Check without touching the ini when the connection string or ini file is missing, or when there are no own companies. A named code that matches no own company is the same kind of caller-side problem, so it gets the same marker and result. That check sits right after the existing one and before the ini is opened or the cloud is contacted. The existing check runs first, so cls_list_jishaM[0] is only read when the list is known to be non-empty. The comment at the top of the method is updated to mention the new failure case.

To make the outcome inspectable, I add p_str_CensCompanyCode with a private setter. It is cleared to null at the start of every call and set to the chosen company's code once a company has been resolved. After a "-#1----" failure it is therefore null. After a "-#2----" or "-#3----" failure, or after any success, it holds the code that was sent to the cloud. Without it, a caller using the no-argument form could not tell which company the ini value now belongs to. p_CensNo keeps its documented meaning, and the enum doc about markers stays true.

Several comments become false and need mending. The file header says the method sends the first own company's code. The cls_list_jishaM summary says index 0 supplies the code. The comment at the cloud call says only the first company's code is sent. Each now says the first company is used only when no code is given.

Walking through the example again under the new lines: enum_SetCensNo("002") resolves the second entry and sends "002", and the cloud answers {"0000005"}. The ini value "0000005" matches, so the method returns OK_FromTheBeginning, leaves the ini alone and sets p_str_CensCompanyCode to "002". Calling enum_SetCensNo("999") with only "001" and "002" loaded returns Failure_Check with p_CensNo "-#1----", p_str_CensCompanyCode null, and neither the ini nor the cloud touched. enum_SetCensNo() still behaves exactly as before, now with p_str_CensCompanyCode set to the first entry's code.

A test should cover four cases. First, the no-argument form still sends the first company's code and yields the same results as before. Second, a named code reaches the cloud lookup in the stored, unmodified form. Third, codes differing only by trailing blanks resolve to the same company. Fourth, an unknown, null-equivalent-empty or whitespace code fails with "-#1----" and Failure_Check before any ini write. The test should also confirm that p_str_CensCompanyCode resets to null on every call, so a failed call after a successful one does not leave a stale code behind.

@@ -4,8 +4,9 @@
  * seven-digit CensNo between the Agreement section of SyvoTro.ini and the cloud m_user table. The
  * constructor loads own companies first and other companies second, and sets p_bol_Standby only
  * when both loads succeed; any failed check or query stops construction early. enum_SetCensNo
- * depends on that loaded state, because it sends the first own company's code to the cloud, and it
- * writes the chosen number back to the ini file.
+ * depends on that loaded state, because it sends an own company's code to the cloud (the first one
+ * unless the caller names another by its code), and it writes the chosen number back to the ini
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         #region "リスト"
         /// <summary>
         /// One entry per 自社M row whose code is not '0', in query order; index 0 supplies the
-        /// company code that enum_SetCensNo sends to the cloud.
+        /// company code that enum_SetCensNo sends to the cloud when the caller names no company.
         /// </summary>
         public List<class_jishaM> cls_list_jishaM;
         /// <summary>
@@ -70,6 +71,11 @@
         /// runs.
         /// </summary>
         public string p_CensNo { get; set; } = null;
+        /// <summary>
+        /// Own company code that the last enum_SetCensNo call sent to the cloud; null until that
+        /// method runs, and null again when it stops before a company has been chosen.
+        /// </summary>
+        public string p_str_CensCompanyCode { get; private set; } = null;
         /// <summary>
         /// 自社情報が格納されているListに格納数をカウントして返します。
         /// 0のとき: False
@@ -356,15 +362,27 @@
         }
 
         /// <summary>
-        /// 企業グループコードを取得する
+        /// 企業グループコードを取得する（先頭の自社で照合する）
         /// </summary>
         /// <returns>設定結果を返す</returns>
         public enum_SettingResult enum_SetCensNo()
         {
+            // Keeps the original behaviour: the first own company is used.
+            return enum_SetCensNo(null);
+        }
+
+        /// <summary>
+        /// 企業グループコードを取得する
+        /// </summary>
+        /// <param name="str_company_code">照合に使う自社CD。nullのときは先頭の自社を使う</param>
+        /// <returns>設定結果を返す</returns>
+        public enum_SettingResult enum_SetCensNo(string str_company_code)
+        {
             // Requires a cloud connection string, the ini file and at least one own company. If
-            // any is missing, it sets the "-#1----" marker and returns Failure_Check without
-            // touching the ini.
+            // any is missing, or a named code matches no own company, it sets the "-#1----"
+            // marker and returns Failure_Check without touching the ini.
             class_ArgsCheck argsCheck = new class_ArgsCheck(MethodInfo.GetCurrentMethod().Name);
+            p_str_CensCompanyCode = null;
 
             if (!argsCheck.bol_string_check(class_Share.p_str_Cloud_JalleLio_ConnectionString)
                 || !argsCheck.bol_File_check(class_Path_And_Name.Ini.SyvoTro)
@@ -373,6 +391,20 @@
                 p_CensNo = "-#1----";
                 return enum_SettingResult.Failure_Check;
             }
+
+            #region "照合する自社の決定"
+            // Without a code the first own company is used, as before. A named code must belong
+            // to one of the loaded own companies.
+            class_jishaM cls_jishaM_Target = str_company_code == null
+                ? cls_list_jishaM[0]
+                : cls_jishaM_Find(str_company_code);
+            if (cls_jishaM_Target == null)
+            {
+                p_CensNo = "-#1----";
+                return enum_SettingResult.Failure_Check;
+            }
+            p_str_CensCompanyCode = cls_jishaM_Target.str_company_code;
+            #endregion
 
             #region "iniファイルからCensNoを読み出して、メンバ変数に格納"
             // The value read here may be absent or malformed; it is validated below.
@@ -381,9 +413,9 @@
             #endregion
 
             #region "クラウドからCensNoを取得"
-            // Only the first own company's code is sent to the cloud, so with several companies
-            // the others play no part here.
-            string[] str_cens_Array = str_GetCensNo(cls_list_jishaM[0].str_company_code);
+            // Only the chosen own company's code is sent to the cloud. The stored code is sent
+            // rather than the caller's text, so it has the same form as when no code is given.
+            string[] str_cens_Array = str_GetCensNo(cls_jishaM_Target.str_company_code);
             #endregion
 
             // A valid ini value is seven characters that pass bol_RegexIsDecimalOnly, e.g.
@@ -437,6 +469,23 @@
                 #endregion
             }
         }
+
+        #region "自社検索"
+        /// <summary>
+        /// 自社CDから自社情報を検索する
+        /// </summary>
+        /// <param name="str_company_code">検索する自社CD</param>
+        /// <returns>一致した自社情報。見つからないときはnull</returns>
+        public class_jishaM cls_jishaM_Find(string str_company_code)
+        {
+            // Trailing blanks are ignored on both sides, because 自社CD is read without rtrim.
+            // A null or blank code finds nothing; otherwise the first match in list order wins.
+            if (string.IsNullOrWhiteSpace(str_company_code)) return null;
+
+            string str_key = str_company_code.TrimEnd();
+            return cls_list_jishaM.FirstOrDefault(j => (j.str_company_code ?? "").TrimEnd() == str_key);
+        }
+        #endregion
 
         /// <summary>
         /// サーバーからCensNOを取得
